The chance helpers only work when every chance is a valid, non-negative number, and nothing enforces that.

In the chance-list pick, a negative entry moves the slices after it. With chances -0.5, 0.5, 0.5, the second entry can never come out. A single NaN chance turns any roll into "the last index" in both index pickers, and in the proportional picker the NaN entry itself can become the forced result. This also reaches the (item, chance) pair overloads.

Negative and NaN chances should simply count as zero everywhere, so one bad value cannot skew or freeze a pick.

There are two index pickers, and both use the raw values of the list. `GetRandomIndexByChanceList` sums the chances as they are. It scales the roll by `Mathf.Max(1f, total_chance)` and returns the first index whose running sum is greater than the roll. If no index qualifies, it returns the last index. `GetRandomIndexByIndipendentChances` does clamp its total with `Mathf.Max(0f, chances[i])`. It skips entries with `chances[i] <= 0f`, subtracts each remaining chance from the roll and returns the index where the roll goes negative. Its fallback is the last positive index.

Negative values break the first picker in a quiet way. A negative entry pulls the running sum down, so every slice after it shifts. Take chances -0.5, 0.5, 0.5. The total is 0.5, so the scale is 1 and the roll lies in [0, 1]. The running sums are -0.5, 0 and 0.5. The roll is never below -0.5 or below 0. Index 2 wins for rolls under 0.5, and every other roll falls through to the last index, which is also 2. Index 1 is never picked even though its chance is 0.5.

NaN hits both pickers harder. `Mathf.Max(a, b)` returns `a > b ? a : b`, so `Mathf.Max(1f, NaN)` and `Mathf.Max(0f, NaN)` both return NaN. Take chances 0.3, NaN, 0.7 in the list picker. The total becomes NaN, so the roll becomes NaN. Every `roll < accumulated_chance` test is false, and the result is always 2.

In the proportional picker the NaN gets through the clamp. The `total_chance <= 0f` guard is false for NaN, and the `chances[i] <= 0f` skip does not catch it either. Take chances 1, NaN, 0. The NaN entry becomes the last positive index, and since the roll is NaN the result is always 1. The NaN entry is forced as the result, and the only real weight is ignored.

The pair overloads all go through `GetRandomItemWithChance`. That method copies `pair.pPair2` straight into the list it hands to the proportional picker, so a NaN weight there behaves the same way.

The fix I want is one rule that both pickers read through: a chance counts for its value only when it is greater than zero, and otherwise it counts as zero. I'll put it in a small private helper, `GetValidChance`, written as `chance > 0f ? chance : 0f`. This form catches NaN without any extra test, because NaN fails the comparison and lands on zero. I prefer it to `Mathf.Max(0f, ...)`, which is exactly what lets NaN through today. I also prefer it to `float.IsNaN` checks placed at each site, which would spread the same rule over four loops. Keeping the helper private means no caller sees a new name. The pair overloads pick up the fix for free, so `GetRandomItemWithChance` itself does not need to change.

In `GetRandomIndexByChanceList`, both the total and the running sum will use the cleaned value. That keeps the two loops consistent, so the slices still sit one after another and the scaling still matches the sum. With -0.5, 0.5, 0.5 the total becomes 1. The running sums are 0, 0.5 and 1, so a roll under 0.5 gives index 1 and a higher roll gives index 2, as the positive chances say. With 0.3, NaN, 0.7 the total becomes 1. Index 0 comes for rolls under 0.3 and index 2 for the rest.

In `GetRandomIndexByIndipendentChances`, the total uses the helper in place of `Mathf.Max`. The loop reads the cleaned chance once, skips it when it is not positive, and subtracts that same cleaned value. With chances 1, NaN, 0 the total becomes 1. The NaN entry is skipped, the roll goes negative at index 0, and that is what comes back. A list holding only NaNs and negatives now has a total of 0, so the picker returns -1. That matches the documented "no chance is positive" case.

Several behaviours stay exactly as they are. Valid inputs give the same results, because for a positive finite chance the helper returns the value unchanged. For zero it returns zero, which the old code also treated as nothing. The list picker keeps its documented fallback to the last index when the chances sum to less than one, and that fallback can still land on a zero or invalid last entry. This is deliberate: callers use the result as a count or as an index into a parallel list, so it must stay in range. `TryChance` already returns false for NaN, because `Random.value < NaN` is false, so it needs nothing.

Infinite chances stay out of scope. They are a different question about what "proportional" should mean, and I won't claim to handle them. The doc comments of both pickers will say that negative and NaN chances count as zero.

A test should pin down four things. First, that with -0.5, 0.5, 0.5 the list picker can return 1. Second, that with 0.3, NaN, 0.7 it returns both 0 and 2 over many seeded rolls. Third, that the proportional picker never returns the NaN index and returns -1 for a list of NaN and negative values only. Fourth, that for ordinary lists, seeded sequences give the same indices as before.

@@ -13,6 +13,15 @@
 	{
 		#region Chances
 		/// <summary>
+		/// The weight a chance counts for when picking an index: negative and NaN chances count as zero
+		/// </summary>
+		private static float GetValidChance(float chance)
+		{
+			// NaN fails every comparison, so it ends up as zero here as well
+			return chance > 0f ? chance : 0f;
+		}
+
+		/// <summary>
 		/// True with the given chance (0: never, 1 or more: always)
 		/// </summary>
 		public static bool TryChance(float chance)
@@ -32,7 +41,8 @@
 		/// <summary>
 		/// Picks an index of the chance list: the chances are slices of [0, 1) laid one after the other
 		/// (scaled down to fit when they sum up to more than one); a roll past the last slice (chances
-		/// summing up to less than one) gives the last index
+		/// summing up to less than one) gives the last index. Negative and NaN chances count as zero,
+		/// so they take no slice and don't shift the ones after them.
 		/// </summary>
 		public static int GetRandomIndexByChanceList(List<float> chances)
 		{
@@ -44,14 +54,14 @@
 			float total_chance = 0f;
 			for (int i = 0; i < chances.Count; i++)
 			{
-				total_chance += chances[i];
+				total_chance += GetValidChance(chances[i]);
 			}
 
 			float roll = Random.value * Mathf.Max(1f, total_chance);
 			float accumulated_chance = 0f;
 			for (int i = 0; i < chances.Count; i++)
 			{
-				accumulated_chance += chances[i];
+				accumulated_chance += GetValidChance(chances[i]);
 				if (roll < accumulated_chance)
 				{
 					return i;
@@ -63,7 +73,7 @@
 
 		/// <summary>
 		/// Picks an index with a probability proportional to its chance; the chances don't need to sum
-		/// up to one. Returns -1 when no chance is positive.
+		/// up to one. Negative and NaN chances count as zero. Returns -1 when no chance is positive.
 		/// </summary>
 		public static int GetRandomIndexByIndipendentChances(List<float> chances)
 		{
@@ -75,7 +85,7 @@
 			float total_chance = 0f;
 			for (int i = 0; i < chances.Count; i++)
 			{
-				total_chance += Mathf.Max(0f, chances[i]);
+				total_chance += GetValidChance(chances[i]);
 			}
 			if (total_chance <= 0f)
 			{
@@ -86,13 +96,14 @@
 			int last_positive_index = -1;
 			for (int i = 0; i < chances.Count; i++)
 			{
-				if (chances[i] <= 0f)
+				float chance = GetValidChance(chances[i]);
+				if (chance <= 0f)
 				{
 					continue;
 				}
 
 				last_positive_index = i;
-				roll -= chances[i];
+				roll -= chance;
 				if (roll < 0f)
 				{
 					return i;
